A caller holding a table name has no way to tell whether it is one of the shared Dataverse tables or one this connector brings itself. It also cannot tell a misspelt name from `curo_appointmenttype`, because that table has no record type and is missing from both lookups. Make it possible to ask which of the two groups a name belongs to, to list each group, and to ask whether the connector knows a name at all, ignoring case and counting the appointment type table. The existing lookups must keep their present contents and behaviour.

The class holds table names and two frozen dictionaries, `TableToType` and `TypeToTable`. Both are filled in the static constructor from one list, which `GetAllValues` returns. The list starts with names taken from `EndpointTablesBase` and goes on with the local ones, beginning at `ArInvoice`. So the split between shared and connector tables already exists in the source, in the order in which the entries are written. It is lost as soon as the constructor flattens everything into `values`, and nothing public carries it.

The second gap is `AppointmentType`. It is declared as `curo_appointmenttype` like its neighbours, and the header comment says outright that it has no entry in the list and is in neither dictionary. It is a real table of this connector all the same: the appointment type endpoint passes that very property to its base constructor. Anyone who uses `TableToType` as the register of known tables therefore gets a wrong answer for exactly one table that is in use.

Take `CURO_APPOINTMENTTYPE` as an input. Today `TableToType.ContainsKey` returns false for it, and it also returns false for the misspelling `curo_apointmenttype`, so the caller cannot tell the two apart. With the new code `IsKnownTable` returns true for the first, since the set lookup ignores case, and false for the second. `TableToType` goes on returning false for both, which is still right, because that dictionary answers a different question: which record type reads the table.

Take `curo_arinvoice` as the other input. Today it is found in `TableToType` and yields `ArInvoiceJson`, but nothing in that result says whether the table is the connector's own or a shared one. Afterwards the dictionary gives the same type, `ConnectorTables.Contains` is true and `SharedTables.Contains` is false. For the value of `EndpointTablesBase.OptionSetDefinition` the two answers are the other way round.

The cheapest way to tell the groups apart would be to test for the `curo_` prefix, since the names I have in front of me carry it. I don't want that. It turns a naming habit into a rule, it says nothing about whether a name is known, and a misspelt `curo_` name would pass as a connector table. The list already states the grouping as a fact, so the grouping should come from the list.

The other tempting route is to give `AppointmentType` an entry in the list, which would close that gap by itself. An entry needs a record type, though, and the class maps none to this table. Picking a placeholder type would put a false pair into both dictionaries and change what `TableToType` returns for the name. Whether a proper record type ought to exist is a separate decision, so I leave the dictionaries alone and let the name sets carry the table.

So I split `GetAllValues` into `GetSharedValues` and `GetConnectorValues`, cutting it at the point where the `EndpointTablesBase` entries end. The method is private, so no other file can depend on its name. The constructor reads each list once, joins them in the same order as before, and builds the two dictionaries from the joined list. The entries are the same ones, so the lookups hold what they hold today. The sets come from the separate lists: `SharedTables` from the first, and `ConnectorTables` from the second with `AppointmentType` appended.

I choose two public `FrozenSet<string>` properties over an enum of origins with a method that returns one. The sets match the frozen dictionaries beside them, they can be enumerated as well as queried, and they live in the `System.Collections.Frozen` namespace, which is already imported. An enum would answer only the single-name question and would still leave callers without a way to list a group. `IsKnownTable` is a thin helper on top of the sets, there so that callers don't each have to remember to check both of them, or fall back on `TableToType` and miss the one table without a type.

The comparer matters. `TableToType` uses `StringComparer.InvariantCultureIgnoreCase`, and if the sets used anything else, a name could be found in the dictionary and yet be reported as unknown. I put that comparer in one local variable and pass it to all three builders, so every name lookup agrees on case. The dictionary's own comparer is the same object as before, so its matching does not shift.

Initialization order needs a moment of care, because the constructor now reads `AppointmentType` directly rather than through a list. Property initializers in a static class run before the static constructor's body, so the name is already set by then. The new properties have no initializers and are assigned in the body, just as the dictionaries are. The comment above the constructor explains this order in terms of `GetAllValues`, so it has to be reworded, and the header comment needs the same treatment.

Duplicates behave a little differently between the two kinds of collection. `ToFrozenDictionary` throws on a repeated key, while `ToFrozenSet` quietly keeps one. For every entry in the two lists the dictionary still guards the rule, because it is built from the lists joined together, and this also means that no listed name can land in both groups. The comment in each list therefore has to say that names and types must be unique across both lists, not just within one. `AppointmentType` is the exception, since only the set sees it. If it is one day given a record type, the set simply absorbs the repeat, and the appended name can then go.

For callers nothing that works today changes. The string properties keep their names and values, the endpoints that pass them to their base constructors are unaffected, and both dictionaries keep their types and contents. What is new is the two sets and the one method. I also put a short summary on `AppointmentType` itself, because a reader who looks that property up should learn there, and not only from the header, why the type lookups miss it.

A test should pin down that the two sets share no name, and that together they equal the keys of `TableToType` plus `AppointmentType` and nothing more. That single check catches a set that drifts away from the dictionary, but not an entry put in the wrong place. Beside it I would assert that `curo_appointmenttype` is known in upper and lower case while still absent from `TableToType`, that a misspelt name is unknown, and that `ArInvoice` and `EndpointTablesBase.OptionSetDefinition` each fall in their own group, since those two sit right at the cut between the lists.

@@ -1,9 +1,11 @@
 /*
  * Names the Dataverse tables this connector uses and maps each table name to the JSON record type
  * that reads it, and each type back to its table name. The string properties hold the local table
- * names, and GetAllValues pairs them and the shared EndpointTablesBase names with their record
- * types. The static constructor builds both frozen lookups from that one list. AppointmentType has
- * no entry in GetAllValues, so it is in neither dictionary.
+ * names. GetSharedValues pairs the shared EndpointTablesBase names with their record types, and
+ * GetConnectorValues does the same for the local names. The static constructor builds both frozen
+ * lookups from the two lists together, and one set of names from each list, so that callers can
+ * tell shared tables from this connector's own. AppointmentType has no entry in either list, so it
+ * is in neither dictionary; the static constructor adds its name to ConnectorTables.
  */
 using System.Collections.Frozen;
 using UniversalMigrator.Connectivity.DynamicsBase;
@@ -12,6 +14,10 @@
 
 public static class EndpointTables
 {
+	/// <summary>
+	/// No record type is mapped to this table, so it is in ConnectorTables but in neither
+	/// TableToType nor TypeToTable.
+	/// </summary>
 	public static string AppointmentType { get; } = "curo_appointmenttype";
 
 	public static string ArInvoice { get; } = "curo_arinvoice";
@@ -71,31 +77,77 @@
 	public static FrozenDictionary<Type, string> TypeToTable { get; }
 
 	/// <summary>
-	/// The property initializers above run before this body, so the names read by GetAllValues are
-	/// already set. If the list held two names equal apart from case, or the same type twice,
+	/// Names of the mapped tables that come from EndpointTablesBase. Lookups ignore case.
+	/// </summary>
+	public static FrozenSet<string> SharedTables { get; }
+
+	/// <summary>
+	/// Names of the tables this connector declares itself, including AppointmentType, which has no
+	/// record type. Lookups ignore case.
+	/// </summary>
+	public static FrozenSet<string> ConnectorTables { get; }
+
+	/// <summary>
+	/// The property initializers above run before this body, so AppointmentType and the names read
+	/// by GetConnectorValues are already set. If the two lists together held two names equal apart
+	/// from case, or the same type twice,
 	/// ToFrozenDictionary would throw here, and every later access to the class would fail with
 	/// TypeInitializationException.
 	/// </summary>
 	static EndpointTables()
 	{
-		// Reads the list once so that both dictionaries are built from the same entries.
+		// Reads each list once so that the dictionaries and the sets are built from the same entries.
+		var sharedValues =
+			GetSharedValues()
+				.ToList();
+
+		var connectorValues =
+			GetConnectorValues()
+				.ToList();
+
 		var values =
-			GetAllValues()
+			sharedValues
+				.Concat(connectorValues)
 				.ToList();
+
+		// Shared by all name lookups, so that a name found in TableToType is also found in a set.
+		var nameComparer = StringComparer.InvariantCultureIgnoreCase;
 
 		TableToType =
 			values.ToFrozenDictionary(x => x.Chosen,
 				x => x.Type,
-				StringComparer.InvariantCultureIgnoreCase);
+				nameComparer);
+
+		SharedTables =
+			sharedValues
+				.Select(x => x.Chosen)
+				.ToFrozenSet(nameComparer);
+
+		// AppointmentType has no record type, so it is in no list and is added by name.
+		ConnectorTables =
+			connectorValues
+				.Select(x => x.Chosen)
+				.Append(AppointmentType)
+				.ToFrozenSet(nameComparer);
 
 		TypeToTable =
 			values.ToFrozenDictionary(x => x.Type, x => x.Chosen);
 	}
 
-	private static IEnumerable<(string Chosen, Type Type)> GetAllValues()
-	{
-		// Entry order does not affect either lookup. Each table name and each type must appear
-		// only once.
+	/// <summary>
+	/// True for every name in SharedTables or ConnectorTables, whether or not the table has a
+	/// record type. TableToType cannot answer this, because AppointmentType is not in it.
+	/// </summary>
+	public static bool IsKnownTable(string table)
+	{
+		return SharedTables.Contains(table) ||
+			ConnectorTables.Contains(table);
+	}
+
+	private static IEnumerable<(string Chosen, Type Type)> GetSharedValues()
+	{
+		// Only EndpointTablesBase names belong here. Entry order does not affect any lookup. Each
+		// table name and each type must appear only once across this list and GetConnectorValues.
 		return
 		[
 			(EndpointTablesBase.Account, typeof(AccountBaseJson)),
@@ -116,7 +168,16 @@
 			(EndpointTablesBase.Connection, typeof(ConnectionJson)),
 			(EndpointTablesBase.EntityDefinition, typeof(EntityDefinitionJson)),
 			(EndpointTablesBase.RelationshipDefinition, typeof(RelationshipDefinitionJson)),
-			(EndpointTablesBase.OptionSetDefinition, typeof(OptionSetDefinitionJson)),
+			(EndpointTablesBase.OptionSetDefinition, typeof(OptionSetDefinitionJson))
+		];
+	}
+
+	private static IEnumerable<(string Chosen, Type Type)> GetConnectorValues()
+	{
+		// Only names declared in this class belong here. The rules on order and uniqueness in
+		// GetSharedValues apply here too.
+		return
+		[
 			(ArInvoice, typeof(ArInvoiceJson)),
 			(BankAccount, typeof(BankAccountJson)),
 			(Credit, typeof(CreditJson)),
